When deleting a dashboard or a dashboard folder fails, the error is shown and the action is marked aborted, yet the item still disappears from the list although it still exists. When no persistence center is available, the deletion or its undo silently does nothing and is not marked aborted, so undoing a deletion that never happened can list the item twice. The list must always match what is stored: an operation that does not go through leaves the list alone and counts as aborted, and undo or redo acts only when there is something to reverse.

The deletion has two halves that must agree: the call to the persistence center and the removal of the view model from its list. At present the first half can fail without stopping the second. When `SupprimerDashboard` or `SupprimerDashboardDossier` comes back with `IsOperationReussie` false, the code shows the error through `Prompt.ShowRetourAvecErreur`, sets `IsAborted` and then simply carries on into the part that takes `_dashboardVM` out of its list.

Take a project whose top level holds A, B and C, and a deletion of B that the persistence center refuses. Under the present lines the user sees the error, `IsAborted` becomes true, and `_projetPageDC.Dashboards.Remove(_dashboardVM)` still runs, so the list shows A and C. B has not been deleted, but nothing in the list says so any more. With the new lines `SupprimerObjet` returns false, `InternalDo` sets `IsAborted` and returns, and the list still shows A, B and C.

The undo side is already more careful. A failed `EnregistrerDashboard` or `EnregistrerDashboardDossier` returns before the view model is added back. So the intended rule is there in the class, and the deletion just does not follow it. The smallest answer would be a `return` after each of the two failures in the deletion, and I consider that first.

That smallest answer opens a second hole. Today an undo after a failed deletion happens to be harmless for the list, because the view model was wrongly removed and the undo adds it back. Once a failed deletion leaves the view model in place, the same undo would add it a second time. Whether the undo machinery ever undoes an aborted action is decided in the base class or in whatever runs the actions, and that still has to be checked. I prefer an action that is correct by itself over one that depends on the answer.

The same hole already exists on another path. When `GetPersistanceCenter` gives null, the deletion returns at once and, as its own comment says, does not set `IsAborted`. To whoever runs the action it probably looks like a success. Suppose B is deleted in that state and the persistence center is back when the user undoes: the present code saves B again and calls `_projetPageDC.Dashboards.Add(_dashboardVM)`, so the list holds A, B, C and B once more. With the new lines the deletion is marked aborted, and the undo returns immediately because nothing was deleted.

So the action needs to know whether its deletion is currently in effect. I add one private boolean, `_isSupprime`, which becomes true only after the object has been deleted and its view model taken out, and false again only after the object has been saved and its view model put back. I could ask the list whether it contains the view model instead, but that answers a different question: the list is what we are trying to keep right, so it should not also be the evidence. `IsAborted` is no substitute either, since it can be set by a failed deletion or by a failed undo, and those leave opposite situations behind.

The flag also settles the redo case. If an undo fails to save, the object is still deleted and the view model is still out of the list. A later redo under the present code would ask the persistence center to delete something that is already gone. With the flag still true, `InternalDo` returns without any call, and a second undo can still try the save again because `InternalUnDo` only refuses when the flag is false.

For the shape of the code, I want each override to read as the rule itself: check the state, do the persistence step, stop if it did not go through, then touch the list and record the new state. I therefore divide each long method at the boundary it already has. `SupprimerObjet` and `EnregistrerObjet` hold the persistence step and return a boolean; `RetirerDeLaListe` and `RemettreDansLaListe` hold the list step. `IsAborted` is then set in one place per direction and no longer in every failing branch, which is how a branch could set it and forget to stop.

I also think about folding the four persistence calls into a single routine that takes the operation as a parameter. It would have to name the type of `retour`, which this class leaves to `var`, and it would hide the difference between the dashboard calls and the folder calls. Saving a dashboard even takes an additional `true` argument that saving a folder does not. Two plain methods with the existing branches are easier to follow.

A missing persistence center now marks the action aborted in both directions. This is a change that a caller can notice, and it is deliberate: from the user's point of view the operation did not happen, exactly as when the call fails. I do not add a message for it. The present lines show none in that case, and whether `GetPersistanceCenter` already informs the user is something to check separately.

The project page also builds several of these deletions together in a list of actions, so one of them can fail while its neighbours succeed. Because the flag belongs to each action, undoing them restores only the items that were really deleted. With B refused and C deleted, for instance, the undo puts C back and leaves B alone. If the group stops at the first aborted action, a missing center now stops it too, which seems right, since the following deletions would probably meet the same null.

Some things stay as they are on purpose. The constructor keeps its signature, the error display is the same call, and the choice between dashboard and folder still depends on `_dashboard` being null. A successful deletion followed by a successful undo makes the same persistence calls in the same order as before, with the list changed after each of them. I do not reset `IsAborted` on a later success, because the present lines only ever set it to true; the base class probably looks after that.

Several comments have to follow. The one stating that `IsAborted` is not set without a persistence center becomes false. The constructor comment speaks of both methods treating the bound object as a folder, and that work now sits in the two persistence methods, so it should name them. The comment about a failed save says that the method returns before the view model is re-added; it now has to say that `InternalUnDo` stops there. The header should also state what happens when an operation does not go through.

Tests should pin the outcomes and not the helpers. A refused deletion, for a dashboard and for a folder, leaves the list untouched and sets `IsAborted`, and an undo after it makes no save and adds nothing. A null persistence center does the same in the deletion, and in the undo it leaves the item out with `IsAborted` set. A failed undo followed by a redo makes no second delete call, and a failed undo followed by a working one puts the item back exactly once. Finally, a plain delete, undo, redo sequence ends with the item gone and one entry fewer in its list, both at the top level and under a parent.

@@ -2,7 +2,9 @@
  * Deletes a dashboard, or a dashboard folder, through the project's persistence center and removes
  * its view model from the parent list, or from the project root when it has no parent. Undo saves
  * the object again, puts the view model back, re-sorts that list and reselects it. A failed
- * persistence call shows the error and sets IsAborted.
+ * persistence call shows the error and sets IsAborted; a missing persistence center only sets
+ * IsAborted. In both cases the list stays as it is. Undoing a deletion that did not take place
+ * does nothing.
  */
 using VelmeRex.BI.Classe;
 using VelmeRex.BI.Persistance.Classe;
@@ -22,6 +24,9 @@
     private readonly IDashboardBaseVM<DashboardBase> _dashboardVM;
     private readonly Dashboard _dashboard;
     private readonly ProjetPageDC _projetPageDC;
+    // True from a successful deletion until a successful undo, so that each direction only acts
+    // when there is something to reverse.
+    private bool _isSupprime;
 
     #region Constructeurs
 
@@ -29,8 +34,8 @@
     {
         _dashboardVM = dashboardVM;
         _projetPageDC = projetPageDc;
-        // _dashboard is null when the bound object is not a Dashboard; both methods then treat the
-        // bound object as a DashboardGroupe folder.
+        // _dashboard is null when the bound object is not a Dashboard; SupprimerObjet and
+        // EnregistrerObjet then treat the bound object as a DashboardGroupe folder.
         _dashboard = _dashboardVM.ObjetBinded as Dashboard;
     }
 
@@ -39,12 +44,33 @@
     /// <inheritdoc/>
     protected override void InternalDo()
     {
+        // After an undo that could not save the object, the deletion is still in effect.
+        if (_isSupprime)
+        {
+            return;
+        }
+        if (!SupprimerObjet())
+        {
+            // The object still exists, so its view model must stay in the list.
+            IsAborted = true;
+            return;
+        }
+
+        RetirerDeLaListe();
+        _isSupprime = true;
+    }
+
+    /// <summary>
+    /// Deletes the dashboard or the folder through the persistence center, and shows the error of
+    /// a failed call. Returns false when nothing was deleted.
+    /// </summary>
+    private bool SupprimerObjet()
+    {
         PersistanceMySystemCenterClient persistanceMySystemCenter = _projetPageDC.GetPersistanceCenter();
-        // When there is no persistence center, nothing is deleted and no list changes; IsAborted
-        // is not set.
+        // When there is no persistence center, nothing can be deleted.
         if (persistanceMySystemCenter == null)
         {
-            return;
+            return false;
         }
         if (_dashboard != null)
         {
@@ -52,7 +78,7 @@
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour);
-                IsAborted = true;
+                return false;
             }
         }
         else
@@ -61,10 +87,18 @@
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour);
-                IsAborted = true;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the view model out of its list and unselects it
+    /// </summary>
+    private void RetirerDeLaListe()
+    {
         // A view model without a Parent sits at the top level, in _projetPageDC.Dashboards.
         if (_dashboardVM.Parent == null)
         {
@@ -81,21 +115,42 @@
     /// <inheritdoc/>
     protected override void InternalUnDo()
     {
+        // A deletion that did not take place left the view model in its list; adding it again
+        // would show it twice.
+        if (!_isSupprime)
+        {
+            return;
+        }
+        if (!EnregistrerObjet())
+        {
+            IsAborted = true;
+            return;
+        }
+
+        RemettreDansLaListe();
+        _isSupprime = false;
+    }
+
+    /// <summary>
+    /// Saves the dashboard or the folder again through the persistence center, and shows the error
+    /// of a failed call. Returns false when nothing was saved.
+    /// </summary>
+    private bool EnregistrerObjet()
+    {
         PersistanceMySystemCenterClient persistanceMySystemCenter = _projetPageDC.GetPersistanceCenter();
         if (persistanceMySystemCenter == null)
         {
-            return;
+            return false;
         }
         if (_dashboard != null)
         {
-            // If the save fails, the method returns before the view model is re-added. The list is
+            // If the save fails, InternalUnDo stops before the view model is re-added. The list is
             // therefore left unchanged and the item stays unselected.
             var retour = persistanceMySystemCenter.EnregistrerDashboard(_dashboard, true);
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour);
-                IsAborted = true;
-                return;
+                return false;
             }
         }
         else
@@ -104,11 +159,18 @@
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour);
-                IsAborted = true;
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the view model back in its list, in sorted position, and selects it
+    /// </summary>
+    private void RemettreDansLaListe()
+    {
         if (_dashboardVM.Parent == null)
         {
             _projetPageDC.Dashboards.Add(_dashboardVM);
